The toolbar tests leave several of the toolbar's promises unchecked. Nobody checks that the welcome page stays away when the same home is opened again. Nobody checks that keys are left alone while the band lacks the focus. The type values used in searches are never shown to come from the site's own list, and a newer site version is never shown to bring up the button. The culture test also leaves fr-FR in place when one of its assertions fails, which can affect later tests. These cases should be pinned down, and the culture should always be restored.

The suite drives the toolbar through the host window, with a local site acting as the proxy. Several test names and comments promise more than the tests check. I want to close those gaps without loosening any existing assertion.

WelcomePageOpensOnTheFirstPageLoadOnly is the clearest case. The name says "only", but the test checks just one thing: a second navigation in the same window no longer lands on the welcome page. It then checks that Settings3.txt exists under config/MivaroToolbar. The marker is there so that a later session on the same home skips the welcome page, yet no test opens that home a second time. I will open it again with Browser.Open(home) and assert that the address is not Welcome. I use NotEqual because the test has no fixed home page address to compare against. What matters is that the marker is honoured.

A comment in EnterSubmitsTheSearchAndTabMovesTheFocusOn, above its first Press call, says that the host's filter passes keys to the band only while the band holds the focus. EnterSubmitsTheSearchAndTabMovesTheFocusOn covers only the focused half. I will add a test that fills the box with "owls" and presses Enter and Tab without focusing it first. The window has just opened, so the focus is probably on the page and not in the band. The expected result is that the address stays on Welcome and the combo box does not gain the focus. Today nothing would catch a filter that forwards every key. Under such a filter, that Enter would navigate to http://www.mivaro.example/?s=ietbspdl&vs=searchState&q=owls, and the new test would fail.

SearchTypesAndNewVersionComeFromTheSite sets CurrentCulture to fr-FR and restores it on its last line. If any assertion before that line throws, the restore never runs. Every later test on that thread then runs under fr-FR, so one failure could cause unrelated ones, for example in code that parses the site's data. A try/finally is the fix. Since the new version test also needs a culture switch, I will add a small helper that takes a culture name and an action. It switches the culture, runs the action and restores the culture in a finally. The existing test keeps all its assertions and just moves into the action.

The existing test only checks that the site's types reach the combo box: "Web", "Images", "Video", "News" in that order. The vs values could still come from a mapping built into the toolbar, because every value the suite checks, including flickrState, youTubeState and searchState, is one the fallback list could also hold. NoNewVersionButtonForTheSameVersion already shows how to start a Site of its own from a data folder with a custom searchTypes.xml. I will use that to serve two types, "Books" with value "bookState" and "Web" with value "searchState".

The test asserts that the combo box lists exactly "Books", "Web". It then searches "owls" with Books chosen and expects http://www.mivaro.example/?s=ietbspdl&vs=bookState&q=owls. The fallback list has no Books, so the bookState value can only have come from the site. The test then switches to Web and clicks the logo, expecting http://www.mivaro.example?s=ietbspdl&q=owls&vs=searchState. That follows the logo's format, which the logo test already pins down: no slash before "?" and q before vs. I do not assert which type is selected at the start. The existing test shows Web selected when Web comes first, but that does not tell me whether the toolbar picks the first type or picks Web by name, so I set the choice explicitly.

The custom site declares version 4.0 so that it offers no new version. That keeps the button out of the way, following the same-version test's assumption that 4.0 is the toolbar's own version.

For the version check, the fr-FR run in the existing test uses the shared site. I don't know what version string the shared site serves. I will write a data folder offering 4.5, which is newer than 4.0. The test runs the same check first under the invariant culture and then under fr-FR, against one Site that stays open for both. In each run it clicks the new-version button and expects the spigot address. Under fr-FR the decimal separator is a comma. If the toolbar parsed "4.5" with the current culture, it would either fail to read it, which probably means no button and a NullReferenceException at PerformClick, or misread it. The invariant run keeps a broken button from hiding behind the culture question. Creating the Site once and looping inside it avoids starting two servers on the same data folder. The new Site makes itself the proxy, and the fixture's Use in the next test's constructor puts the shared site back, as the existing comment says.

Both new site-backed tests, and the same-version test, need a fresh data folder with a searchTypes.xml in it. The same-version test does this by hand in two lines today. I will move those two lines into a helper that takes the file's text and returns the folder, and have all three tests use it. The same-version test keeps its exact XML and its comment.

TabLookupsReadTheWindowShowingTheAddress has a comment saying that lookups by an address no window shows, such as tab-a, give "". Only GetTabUrl is checked for tab-a, so I will add the matching GetTabReferrer("http://example.org/tab-a") check, which should also give "". The test also never shows a referrer being set by a second browser or an address dropping out when its window moves on.

So after the existing checks, the second browser navigates on to tab-d. Then tab-d should look up to itself with referrer tab-b, and tab-b should give "" from GetTabUrl. The first browser's entry should be untouched, so GetTabReferrer for tab-c still gives tab-a. Under the current lines the test stops after four assertions. With the new ones, a lookup that returned the first match in the list, or kept a stale address after navigation, would now show. I leave the browsers as the test created them and keep the existing comment, which stays true up to the point where the new navigation begins.

No production code changes. All the new calls already appear in the file or come from xUnit and the base library: Browser.Open, Browser.Item, PerformClick, Press, new Site, and File.WriteAllText. The Action parameter needs System, which is already imported. Existing tests keep every assertion and expected string. Only the culture test's structure changes, and its old comment about restoring "at the end" is reworded, since the restore now lives in the helper and happens even on failure.

A few edge cases remain. In the keys test, the page could conceivably hold no focus at all, but the filter's rule is about the band, so the assertions stay valid either way. In the version test, the invariant culture is passed as its empty name, which new CultureInfo accepts.

@@ -46,6 +46,10 @@
             // A marker file under config/MivaroToolbar is expected to record that the welcome page
             // has been shown.
             Assert.True(File.Exists(Path.Combine(home, "config", "MivaroToolbar", "Settings3.txt")));
+            // With the marker in place, opening the same home again is expected to stay on the
+            // home page rather than show the welcome page a second time.
+            using (Host.BrowserWindow window = Browser.Open(home))
+                Assert.NotEqual(Welcome, window.Browser.LocationURL);
         }
 
         [Fact]
@@ -90,6 +94,23 @@
 
                 Press(window, box.TextBox, Keys.Tab);
                 Assert.True(Browser.Item<ToolStripComboBox>(items, "toolStripComboBox1").Focused);
+            }
+        }
+
+        [Fact]
+        public void KeysAreLeftAloneWhileTheBandDoesNotHoldTheFocus()
+        {
+            using (Host.BrowserWindow window = Browser.Open())
+            {
+                ToolStripItemCollection items = Browser.Strip(window).Items;
+                ToolStripTextBox box = Browser.Item<ToolStripTextBox>(items, "toolStripTextBox1");
+                box.Text = "owls";
+                // The box is not focused, so the host's filter is expected to keep Enter and Tab
+                // from the band: no search runs and the focus does not move to the types.
+                Press(window, box.TextBox, Keys.Enter);
+                Assert.Equal(Welcome, window.Browser.LocationURL);
+                Press(window, box.TextBox, Keys.Tab);
+                Assert.False(Browser.Item<ToolStripComboBox>(items, "toolStripComboBox1").Focused);
             }
         }
 
@@ -114,36 +135,80 @@
         [Fact]
         public void SearchTypesAndNewVersionComeFromTheSite()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Runs under fr-FR, where the decimal separator is a comma, so culture-dependent
-            // reading of the site's data would show here; the culture is restored at the end.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            using (Host.BrowserWindow window = Browser.Open())
-            {
-                ToolStripItemCollection items = Browser.Strip(window).Items;
-                ToolStripComboBox types = Browser.Item<ToolStripComboBox>(items, "toolStripComboBox1");
-                // Both the types and their order are expected as the site sends them.
-                Assert.Equal(new[] { "Web", "Images", "Video", "News" }, types.Items.Cast<string>());
-                Assert.Equal("Web", types.SelectedItem);
-
-                NewVersionButton(window).PerformClick();
-                Assert.Equal("http://www.mivaro.example/tools/toolbar/spigot", window.Browser.LocationURL);
-            }
-            Thread.CurrentThread.CurrentCulture = culture;
+            // reading of the site's data would show here; UnderCulture restores the culture even
+            // when an assertion fails.
+            UnderCulture("fr-FR", () =>
+            {
+                using (Host.BrowserWindow window = Browser.Open())
+                {
+                    ToolStripItemCollection items = Browser.Strip(window).Items;
+                    ToolStripComboBox types = Browser.Item<ToolStripComboBox>(items, "toolStripComboBox1");
+                    // Both the types and their order are expected as the site sends them.
+                    Assert.Equal(new[] { "Web", "Images", "Video", "News" }, types.Items.Cast<string>());
+                    Assert.Equal("Web", types.SelectedItem);
+
+                    NewVersionButton(window).PerformClick();
+                    Assert.Equal("http://www.mivaro.example/tools/toolbar/spigot", window.Browser.LocationURL);
+                }
+            });
         }
 
         [Fact]
         public void NoNewVersionButtonForTheSameVersion()
         {
-            string data = Browser.NewHome();
             // A data folder whose searchTypes.xml offers version 4.0, which the test expects to
             // match the toolbar's own version.
-            File.WriteAllText(Path.Combine(data, "searchTypes.xml"), "<s><t label=\"Web\" value=\"searchState\"/><v>4.0</v></s>");
+            string data = SiteData("<s><t label=\"Web\" value=\"searchState\"/><v>4.0</v></s>");
             // The new Site makes itself the proxy, so this window talks to it; the fixture's Use
             // in the next test's constructor restores the shared site.
             using (new Site(data))
             using (Host.BrowserWindow window = Browser.Open())
                 Assert.Null(NewVersionButton(window));
+        }
+
+        [Fact]
+        public void SearchUsesTheValueOfTheSiteTypeChosen()
+        {
+            // Books is not among the fallback types, so a bookState value can only have come from
+            // the site's list. Version 4.0 keeps the new-version button away.
+            string data = SiteData("<s><t label=\"Books\" value=\"bookState\"/><t label=\"Web\" value=\"searchState\"/><v>4.0</v></s>");
+            using (new Site(data))
+            using (Host.BrowserWindow window = Browser.Open())
+            {
+                ToolStripItemCollection items = Browser.Strip(window).Items;
+                ToolStripComboBox types = Browser.Item<ToolStripComboBox>(items, "toolStripComboBox1");
+                Assert.Equal(new[] { "Books", "Web" }, types.Items.Cast<string>());
+
+                Browser.Item<ToolStripTextBox>(items, "toolStripTextBox1").Text = "owls";
+                types.SelectedItem = "Books";
+                Browser.Item<ToolStripButton>(items, "toolStripButton2").PerformClick();
+                Assert.Equal("http://www.mivaro.example/?s=ietbspdl&vs=bookState&q=owls", window.Browser.LocationURL);
+
+                // The logo takes the site's value too, in its own order of q before vs.
+                types.SelectedItem = "Web";
+                Browser.Item<ToolStripButton>(items, "toolStripLabel1").PerformClick();
+                Assert.Equal("http://www.mivaro.example?s=ietbspdl&q=owls&vs=searchState", window.Browser.LocationURL);
+            }
+        }
+
+        [Fact]
+        public void NewerVersionFromTheSiteShowsTheButtonUnderAnyCulture()
+        {
+            // Version 4.5 is newer than the toolbar's 4.0. The check runs under the invariant
+            // culture and under fr-FR, where a culture-dependent reading of "4.5" would fail or
+            // misread it and so leave the button out.
+            string data = SiteData("<s><t label=\"Web\" value=\"searchState\"/><v>4.5</v></s>");
+            using (new Site(data))
+                foreach (string name in new[] { CultureInfo.InvariantCulture.Name, "fr-FR" })
+                    UnderCulture(name, () =>
+                    {
+                        using (Host.BrowserWindow window = Browser.Open())
+                        {
+                            NewVersionButton(window).PerformClick();
+                            Assert.Equal("http://www.mivaro.example/tools/toolbar/spigot", window.Browser.LocationURL);
+                        }
+                    });
         }
 
         [Fact]
@@ -203,6 +268,15 @@
             Assert.Equal("http://example.org/tab-a", MivaroToolbar.GetTabReferrer("http://example.org/tab-c"));
             Assert.Equal("", MivaroToolbar.GetTabReferrer("http://example.org/tab-b"));
             Assert.Equal("", MivaroToolbar.GetTabUrl("http://example.org/tab-a"));
+            Assert.Equal("", MivaroToolbar.GetTabReferrer("http://example.org/tab-a"));
+
+            // Once the second moves on to tab-d, tab-b is shown by no window and tab-d carries
+            // tab-b as its referrer; the first window's entry is left as it was.
+            second.Navigate("http://example.org/tab-d", ref none, ref none, ref none, ref none);
+            Assert.Equal("http://example.org/tab-d", MivaroToolbar.GetTabUrl("http://example.org/tab-d"));
+            Assert.Equal("http://example.org/tab-b", MivaroToolbar.GetTabReferrer("http://example.org/tab-d"));
+            Assert.Equal("", MivaroToolbar.GetTabUrl("http://example.org/tab-b"));
+            Assert.Equal("http://example.org/tab-a", MivaroToolbar.GetTabReferrer("http://example.org/tab-c"));
         }
 
         static ToolStripButton NewVersionButton(Host.BrowserWindow window)
@@ -215,6 +289,30 @@
         static ToolStripDropDownButton PartnerMenu(Host.BrowserWindow window)
         {
             return Browser.Strip(window).Items.OfType<ToolStripDropDownButton>().SingleOrDefault(button => button.Text == "");
+        }
+
+        static string SiteData(string searchTypes)
+        {
+            // A fresh data folder for a Site of its own, whose searchTypes.xml holds the given text.
+            string data = Browser.NewHome();
+            File.WriteAllText(Path.Combine(data, "searchTypes.xml"), searchTypes);
+            return data;
+        }
+
+        static void UnderCulture(string name, Action test)
+        {
+            // The culture is restored even when an assertion in the test fails, so later tests
+            // run under the culture they started with.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         static void Press(Host.BrowserWindow window, Control target, Keys key)
